Queries over the more specific SQL Server catalog views lose columns that all of those views share. SYS.ALL_VIEWS converts only its two dates. SYS.VIEWS, SYS.PROCEDURES, SYS.FUNCTIONS and SYS.SEQUENCES have no target for OBJECT_ID. SYS.FOREIGN_KEYS and SYS.KEY_CONSTRAINTS cannot be tied to their table or schema, and SYS.DEFAULT_CONSTRAINTS converts only DEFINITION. Joins on object ids therefore come out half converted. Please make the shared name, schema, object id and date columns convert for these views, and the parent columns for constraints, wherever the Snowflake view has a counterpart. Columns that convert today must keep their targets.

In SQL Server, views, procedures, sequences and constraints all expose the columns of sys.objects: a name, a schema id, an object id, and creation and modification dates. The column maps here do not reflect that. Each entry spells out its own dictionary by hand, and not every dictionary covers the same part of the shared set. What a query can use therefore depends on which entry it happens to hit, not on what the Snowflake view offers.

SYS.ALL_VIEWS is the clearest case. It targets INFORMATION_SCHEMA.VIEWS, as SYS.VIEWS does, but its map holds only CREATE_DATE and MODIFY_DATE. SYS.VIEWS maps NAME to TABLE_NAME and SCHEMA_ID to TABLE_SCHEMA against the same target. So the missing columns in SYS.ALL_VIEWS are an omission and not a limit of Snowflake.

OBJECT_ID is the more damaging gap, because catalog queries are mostly joins on it. The comment above the chain says that SYS.TABLES maps both NAME and OBJECT_ID to TABLE_NAME, so the table already has a convention: the name stands in for the numeric id. SYS.VIEWS, SYS.PROCEDURES, SYS.FUNCTIONS and SYS.SEQUENCES do not follow it. A join condition can then have one side rewritten and the other side left without a target.

The constraint entries have the same problem in another form. SYS.FOREIGN_KEYS maps its name and dates, and SYS.KEY_CONSTRAINTS maps only its name. What people usually ask of them is which table a constraint belongs to, and that is PARENT_OBJECT_ID. Both entries target INFORMATION_SCHEMA.TABLE_CONSTRAINTS, which has TABLE_NAME and CONSTRAINT_SCHEMA columns, so the answer is available there.

The smallest fix is to add the missing pairs to each dictionary. I decide against it because the drift comes from writing the same pairs again in every entry. Seven of these entries need the same five columns, and only the names of the target columns vary. I prefer to state the shared set once, in a private helper called ObjectColumns, and let each entry list only what is specific to it.

The target names make this easy. INFORMATION_SCHEMA names its columns after the kind of object: TABLE_NAME and TABLE_SCHEMA, PROCEDURE_NAME and PROCEDURE_SCHEMA, and likewise for FUNCTION, SEQUENCE and CONSTRAINT. The two dates are CREATED and LAST_ALTERED in every one of these views. One word is therefore enough to derive the five targets, and the remaining columns can follow as source and target pairs.

Take a query that reads name from sys.all_views. The lookup of NAME in the present map finds nothing, so the converter probably leaves the column as written, and INFORMATION_SCHEMA.VIEWS has no column called NAME. With ObjectColumns("TABLE") the same lookup gives TABLE_NAME. CREATE_DATE gives CREATED both before and after.

Now take a join of sys.foreign_keys to sys.tables on fk.parent_object_id = t.object_id. The right side already has TABLE_NAME as its target, while PARENT_OBJECT_ID has no entry in the present SYS.FOREIGN_KEYS map. With the new pair it also gives TABLE_NAME, so both sides compare the same kind of value. The constraint's own OBJECT_ID becomes CONSTRAINT_NAME, which keeps it distinct from the table it belongs to.

SYS.DEFAULT_CONSTRAINTS cannot use the helper. Its target is INFORMATION_SCHEMA.COLUMNS, where a default is just a property of a column: it has no name of its own and no creation date. Mapping NAME to COLUMN_NAME would yield a query that runs and returns the wrong thing, so I leave NAME, OBJECT_ID and the dates without a target. SCHEMA_ID, PARENT_OBJECT_ID and PARENT_COLUMN_ID do have honest counterparts: TABLE_SCHEMA, TABLE_NAME and ORDINAL_POSITION. I record the reason in a comment, so that nobody fills the gap later by mistake.

Existing results must survive the move. SYS.PROCEDURES, SYS.FUNCTIONS and SYS.VIEWS also accept CRDATE and UID, so those two go in as extra pairs with the same targets. SYS.SEQUENCES keeps START_VALUE, and it keeps INCREMENT with its double quotes, because the target is a delimited identifier and the quotes are part of the stored string. I do not move CRDATE and UID into the shared set, because they are not columns of sys.objects and the other entries do not accept them today.

Using a name as an object id has a known weakness. Two views with the same name in different schemas compare as equal, and Snowflake also lets procedures and functions share a name with different signatures. I considered several targets for OBJECT_ID, which Cols allows, but a three-part id would not line up with the single TABLE_NAME that SYS.TABLES gives. Consistency with that entry matters more for joins. Any entry that does map OBJECT_ID to several columns still has to be checked separately when it is joined to these views.

The helper fills the extra pairs with Dictionary.Add and not through the indexer. If someone later passes an extra that repeats a shared column, even in a different case, it throws during static construction, much as a conflicting key in the chain does. None of the present calls repeats one. The dictionary keeps the OrdinalIgnoreCase comparer, so object_id and OBJECT_ID find the same pair.

SySystemCatalogMapper derives from this class, so it probably picks up the richer maps as well. No catalog name is added to the outer table, only columns inside entries that already exist, so a subclass that adds its own names cannot run into a new duplicate. Target views, issues and the isKey and isWindow flags stay as they are on every entry I touch. Enumeration order inside a few column maps shifts, which should not matter because these maps are probably read by key.

A test should read EquivalenceMapping and check the five shared columns for each of the seven entries, with lower-case keys in at least one case. It should pin PARENT_OBJECT_ID to TABLE_NAME for the three constraint views, and check that SYS.DEFAULT_CONSTRAINTS still has no NAME. It should also hold the older pairs in place: CRDATE and UID on procedures, functions and views, DEFINITION on default constraints, and the quoted INCREMENT on sequences.

@@ -87,6 +87,10 @@
         // CRDATE both map to CREATED. SYS.DATABASE_ROLE_MEMBERS and SYS.DATABASE_PERMISSIONS carry
         // empty column maps, so only their view name changes. SYS.ALL_PARAMETERS and
         // SYS.PARAMETERS take their mapping from ParametersMapping instead of Im.
+        // Views that inherit the sys.objects columns and whose target names its columns after the
+        // object kind take the shared columns from ObjectColumns and list only their own extras.
+        // There, as in SYS.TABLES, OBJECT_ID maps to the object's name, so that a join on object
+        // ids compares names on both sides.
         mapping = mapping
             .Add("SYS.TABLES",
                 Im("INFORMATION_SCHEMA.TABLES",
@@ -156,10 +160,7 @@
                     IssueName.TSqlSysTableUsage, isWindow: true))
             .Add("SYS.ALL_VIEWS",
                 Im("INFORMATION_SCHEMA.VIEWS",
-                    new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        ["CREATE_DATE"] = Cols("CREATED"), ["MODIFY_DATE"] = Cols("LAST_ALTERED"),
-                    },
+                    ObjectColumns("TABLE"),
                     IssueName.TSqlSysTableUsage))
             .Add("SYS.ALL_COLUMNS",
                 Im("INFORMATION_SCHEMA.COLUMNS",
@@ -196,30 +197,21 @@
                     IssueName.TSqlSysobjectsUsage))
             .Add("SYS.PROCEDURES",
                 Im("INFORMATION_SCHEMA.PROCEDURES",
-                    new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        ["NAME"] = Cols("PROCEDURE_NAME"), ["SCHEMA_ID"] = Cols("PROCEDURE_SCHEMA"),
-                        ["CREATE_DATE"] = Cols("CREATED"), ["CRDATE"] = Cols("CREATED"), ["MODIFY_DATE"] = Cols("LAST_ALTERED"),
-                        ["UID"] = Cols("PROCEDURE_SCHEMA"),
-                    },
+                    ObjectColumns("PROCEDURE",
+                        ("CRDATE", "CREATED"),
+                        ("UID", "PROCEDURE_SCHEMA")),
                     IssueName.TSqlSysTableUsage))
             .Add("SYS.FUNCTIONS",
                 Im("INFORMATION_SCHEMA.FUNCTIONS",
-                    new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        ["NAME"] = Cols("FUNCTION_NAME"), ["SCHEMA_ID"] = Cols("FUNCTION_SCHEMA"),
-                        ["CREATE_DATE"] = Cols("CREATED"), ["CRDATE"] = Cols("CREATED"), ["MODIFY_DATE"] = Cols("LAST_ALTERED"),
-                        ["UID"] = Cols("FUNCTION_SCHEMA"),
-                    },
+                    ObjectColumns("FUNCTION",
+                        ("CRDATE", "CREATED"),
+                        ("UID", "FUNCTION_SCHEMA")),
                     IssueName.TSqlSysTableUsage))
             .Add("SYS.SEQUENCES",
                 Im("INFORMATION_SCHEMA.SEQUENCES",
-                    new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        ["NAME"] = Cols("SEQUENCE_NAME"), ["SCHEMA_ID"] = Cols("SEQUENCE_SCHEMA"),
-                        ["START_VALUE"] = Cols("START_VALUE"), ["INCREMENT"] = Cols("\"INCREMENT\""),
-                        ["CREATE_DATE"] = Cols("CREATED"), ["MODIFY_DATE"] = Cols("LAST_ALTERED"),
-                    },
+                    ObjectColumns("SEQUENCE",
+                        ("START_VALUE", "START_VALUE"),
+                        ("INCREMENT", "\"INCREMENT\"")),
                     IssueName.TSqlSysTableUsage))
             .Add("SYS.SCHEMAS",
                 Im("INFORMATION_SCHEMA.SCHEMATA",
@@ -239,32 +231,27 @@
                     IssueName.TSqlSysTableUsage))
             .Add("SYS.VIEWS",
                 Im("INFORMATION_SCHEMA.VIEWS",
-                    new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        ["NAME"] = Cols("TABLE_NAME"), ["SCHEMA_ID"] = Cols("TABLE_SCHEMA"),
-                        ["CREATE_DATE"] = Cols("CREATED"), ["CRDATE"] = Cols("CREATED"), ["MODIFY_DATE"] = Cols("LAST_ALTERED"),
-                        ["UID"] = Cols("TABLE_SCHEMA"),
-                    },
+                    ObjectColumns("TABLE",
+                        ("CRDATE", "CREATED"),
+                        ("UID", "TABLE_SCHEMA")),
                     IssueName.TSqlSysTableUsage))
             .Add("SYS.FOREIGN_KEYS",
                 Im("INFORMATION_SCHEMA.TABLE_CONSTRAINTS",
-                    new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        ["NAME"] = Cols("CONSTRAINT_NAME"), ["CREATE_DATE"] = Cols("CREATED"), ["MODIFY_DATE"] = Cols("LAST_ALTERED"),
-                    },
+                    ObjectColumns("CONSTRAINT", ("PARENT_OBJECT_ID", "TABLE_NAME")),
                     IssueName.TSqlSysTableUsage, isKey: true))
             .Add("SYS.KEY_CONSTRAINTS",
                 Im("INFORMATION_SCHEMA.TABLE_CONSTRAINTS",
-                    new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        ["NAME"] = Cols("CONSTRAINT_NAME"),
-                    },
+                    ObjectColumns("CONSTRAINT", ("PARENT_OBJECT_ID", "TABLE_NAME")),
                     IssueName.TSqlSysTableUsage, isWindow: true))
             .Add("SYS.DEFAULT_CONSTRAINTS",
                 Im("INFORMATION_SCHEMA.COLUMNS",
                     new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
                     {
-                        ["DEFINITION"] = Cols("COLUMN_DEFAULT"),
+                        // The target lists columns, not constraints. A default has no name, id or
+                        // dates of its own there, so NAME, OBJECT_ID, CREATE_DATE and MODIFY_DATE
+                        // are left out on purpose.
+                        ["DEFINITION"] = Cols("COLUMN_DEFAULT"), ["SCHEMA_ID"] = Cols("TABLE_SCHEMA"),
+                        ["PARENT_OBJECT_ID"] = Cols("TABLE_NAME"), ["PARENT_COLUMN_ID"] = Cols("ORDINAL_POSITION"),
                     },
                     IssueName.TSqlSysTableUsage))
             .Add("SYSCONSTRAINTS",
@@ -413,6 +400,34 @@
         => columns;
 
     /// <summary>
+    /// Builds the column map of a catalog view that inherits the sys.objects columns. The target
+    /// view must name its columns after the object kind: "PROCEDURE" gives PROCEDURE_NAME and
+    /// PROCEDURE_SCHEMA. It must also have CREATED and LAST_ALTERED. OBJECT_ID maps to the name,
+    /// because the target views have no numeric id, so objects with the same name in different
+    /// schemas are not told apart by it. Each call returns a new dictionary.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<string>> ObjectColumns(string kind, params (string Source, string Target)[] extra)
+    {
+        var columns = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["NAME"] = Cols(kind + "_NAME"),
+            ["SCHEMA_ID"] = Cols(kind + "_SCHEMA"),
+            ["OBJECT_ID"] = Cols(kind + "_NAME"),
+            ["CREATE_DATE"] = Cols("CREATED"),
+            ["MODIFY_DATE"] = Cols("LAST_ALTERED"),
+        };
+
+        // Add, unlike the indexer, throws when an extra repeats a shared column, so such a mistake
+        // cannot silently replace one of the targets above.
+        foreach (var (source, target) in extra)
+        {
+            columns.Add(source, Cols(target));
+        }
+
+        return columns;
+    }
+
+    /// <summary>
     /// Supplies the entry for both SYS.ALL_PARAMETERS and SYS.PARAMETERS. Each call builds a fresh
     /// ObjectMapping and a fresh column dictionary, so the two keys never share one column-map
     /// instance. Its target, PUBLIC.ALL_PARAMETERS_VIEW, sits in the PUBLIC schema rather than
